GetAsConverterParameter takes the placeholder texts for null and empty, but a text with a comma of its own does not survive the trip. The converter splits it at that comma, so null shows only the first half, empty shows the second half, and editing maps the wrong text back. Even a single text with a comma is taken for a pair. Each string handed to GetAsConverterParameter should count as one text, commas included, and be shown and mapped back whole. Parameters written by hand, where every comma separates, must keep their present meaning.

The weakness sits between two ends that do not agree. GetAsConverterParameter joins whatever texts it receives with a comma, and Convert and ConvertBack both cut the parameter at every comma. Nothing marks which commas were put there by the join and which belonged to a text. The comment in Convert even concedes that a text containing a comma cannot be expressed, yet the helper accepts such a text without complaint and returns a parameter that means something else.

Take the texts "None, yet" and "(empty)". Today the helper returns "None, yet,(empty)", and the split yields three elements: "None", " yet" and "(empty)". The pair form uses the first two and ignores the rest, so a null value shows "None" and an empty string shows " yet", with its leading space. On the way back, "None" becomes null and " yet" becomes an empty string, while the intended "None, yet" matches neither and passes through as if the user had typed it.

The single form fails more quietly. Passing only "Not set, using default" gives that same string back, because there is nothing to join. The converter then finds two elements and treats it as a pair: null shows "Not set" and empty shows " using default". The caller asked for one text for both cases and gets two different fragments. So repairing the pair form alone would not be enough; the way a lone text is shown and compared matters as well.

The information has to be preserved where it still exists, which is in the helper, before the join. I let the helper replace each comma inside a text with a stand-in character, the unit separator control character U+001F, and then join with real commas as before. Both conversion methods split at real commas and afterwards turn every stand-in back into a comma. The split therefore only ever sees the commas that divide texts, and no parser with state is needed.

The obvious alternative is a visible escape, such as a backslash before the comma. It would let people write such texts by hand, but it would also change the meaning of parameters that already contain backslashes, and it would need its own rule for escaping the backslash. Doubling the comma is worse: "a,,b" already has a meaning today, namely "a" for null and an empty text for empty. Changing the separator altogether would break every handwritten pair. A control character collides with none of these, since nobody puts U+001F in a placeholder on purpose.

With the new lines, the first example becomes a parameter holding "None", U+001F, " yet", a real comma and "(empty)". The split gives two elements, restoring gives "None, yet" and "(empty)", and null shows "None, yet" while an empty string shows "(empty)". ConvertBack compares against the same restored texts, so "None, yet" comes back as null and "(empty)" as an empty string. A value such as "COM3" equals neither and still passes through untouched.

For the single form, the lone text now contains no real comma, so the split yields one element. The code below the pair branch works with parameter itself, which would carry the stand-in onto the screen. I therefore assign the restored first element to parameter before leaving the string branch, in both methods. Convert then shows "Not set, using default" for null and for empty alike, and ConvertBack turns exactly that text into an empty string. It still never produces null there, because one text cannot tell the two cases apart. A parameter that is not a string skips this step and is handled as it is now.

Splitting and restoring belong together, so I put them in one private method that both directions call. The round trip depends on Convert and ConvertBack reading the parameter identically, and if one restored the commas and the other did not, the placeholder would be shown correctly but saved into the bound property as ordinary text. The remarks at the top and in Convert also have to change, since the statement that a comma cannot be expressed is no longer true.

Existing parameters keep their result. "(none),(empty)" contains no stand-in, so it splits and restores to the same two texts, and the helper produces the same string as before for texts without commas. A null entry in the array is joined as an empty text today, and I keep that by skipping the replacement for null. Elements after the second remain ignored.

Two things do shift for callers of the helper. Its result for a text with a comma now contains a control character, so it is suitable only as a converter parameter and not for display. And a caller that hands over one string already joined as "(none),(empty)" would now get a single text instead of a pair. Two windows of the program create this converter and hold it in a field; they probably pass the two texts separately, but their calls to the helper still have to be checked for that pattern.

A test should pin both directions through the helper: a pair with a comma in the first text, a pair with one in the second, and a lone text with a comma, each for null, empty and an ordinary value. It should also hold the handwritten "(none),(empty)" to its present results, and check that a handwritten "a,b,c" still uses only "a" and "b". Those last cases guard the promise that nothing changes for parameters that never went through the helper.

@@ -1,8 +1,10 @@
 /*
  * Shows placeholder text for null or empty strings in a binding and maps that text back when the
  * value is edited. The parameter is either one text for both cases or a comma-joined pair built by
- * GetAsConverterParameter, with the text for null first and the text for empty second. Convert and
- * ConvertBack read the parameter the same way, so a value can round-trip.
+ * GetAsConverterParameter, with the text for null first and the text for empty second. A text given
+ * to GetAsConverterParameter may contain commas: they travel as a stand-in character, so only the
+ * commas between two texts separate them. Convert and ConvertBack read the parameter the same way,
+ * so a value can round-trip.
  */
 using System;
 using System.Windows.Data;
@@ -12,6 +14,11 @@
     public class NullOrEmptyToStringConverter : IValueConverter
     {
         private const char _CONST_chSeparator = ',';
+
+        // Takes the place of a comma that belongs to a text while the text is inside a parameter.
+        // A control character (unit separator), so it does not collide with parameters written by
+        // hand, whose meaning stays the same.
+        private const char _CONST_chCommaStandIn = '\u001F';
 
         /// <summary>
         /// Binding된 Property의 Value를 변환하는 함수
@@ -26,11 +33,12 @@
             string? strParameter = parameter as string;
             if (strParameter is not null)
             {
-                string[] ARR_strElement = strParameter.Split(_CONST_chSeparator);
+                string[] ARR_strElement = SplitParameter(strParameter);
                 // Pair form, e.g. the parameter "(none),(empty)": null gives "(none)", an empty
                 // string gives "(empty)", and "COM3" stays "COM3". Elements after the second are
-                // ignored, and a text that contains a comma cannot be expressed. A non-string
-                // value throws on the cast here.
+                // ignored. In a parameter written by hand every comma separates; a text with a
+                // comma of its own has to go through GetAsConverterParameter. A non-string value
+                // throws on the cast here.
                 if (ARR_strElement.Length > 1)
                 {
                     if (value is null)
@@ -46,13 +54,15 @@
                         return value;
                     }
                 }
+                // Only one text: go on with its commas restored.
+                parameter = ARR_strElement[0];
             }
 
             if (!string.IsNullOrEmpty((string?)value))
             {
                 return value;
             }
-            // Single form: both null and empty show the whole parameter.
+            // Single form: both null and empty show the whole text.
             return parameter;
         }
 
@@ -69,7 +79,7 @@
             string? strParameter = parameter as string;
             if (strParameter is not null)
             {
-                string[] ARR_strElement = strParameter.Split(_CONST_chSeparator);
+                string[] ARR_strElement = SplitParameter(strParameter);
                 // Reverse of the pair form: text equal to the null placeholder becomes null, and
                 // text equal to the empty placeholder becomes an empty string.
                 if (ARR_strElement.Length > 1)
@@ -87,6 +97,8 @@
                         return value;
                     }
                 }
+                // Only one text: compare with what Convert has shown, commas restored.
+                parameter = ARR_strElement[0];
             }
 
             // The single form cannot tell null from empty, so the placeholder comes back as an
@@ -100,9 +112,32 @@
 
         //--------------------------------------------------------------
 
+        /// <summary>
+        /// Builds the converter parameter from one text for both cases, or from the text for null
+        /// followed by the text for empty. Each string counts as one text, even if it contains commas.
+        /// The result is meant for the converter only, not for display.
+        /// </summary>
         public static string GetAsConverterParameter(params string[] ARR_strNullEmptyText)
         {
-            return string.Join(_CONST_chSeparator, ARR_strNullEmptyText);
+            // A null entry is joined as an empty text.
+            return string.Join(
+                _CONST_chSeparator,
+                Array.ConvertAll(
+                    ARR_strNullEmptyText,
+                    strText => strText?.Replace(_CONST_chSeparator, _CONST_chCommaStandIn)));
+        }
+
+        /// <summary>
+        /// Splits a converter parameter into its texts and restores the commas inside each of them.
+        /// </summary>
+        private static string[] SplitParameter(string strParameter)
+        {
+            string[] ARR_strElement = strParameter.Split(_CONST_chSeparator);
+            for (int i = 0; i < ARR_strElement.Length; i++)
+            {
+                ARR_strElement[i] = ARR_strElement[i].Replace(_CONST_chCommaStandIn, _CONST_chSeparator);
+            }
+            return ARR_strElement;
         }
     }
 }
